The routine that writes a system DSN repeats the same profile-write call six times. Each copy hard-codes the "odbc.ini" file name and the DSN section, and they are chained by hand into one long boolean expression. That makes it easy to slip when adding a key. The error read-out is also inlined in the middle of the routine. I want this written once, so that the list of keys reads as data. The keys, their order, the short-circuit on the first failure and the message returned in p_err must not change.

Today add_system_dsn calls SQLSetConfigMode to select the system DSN file. It then builds `ok` from a single `&&` chain: SQLWriteDSNToIni first, then six SQLWritePrivateProfileString calls for Description, SERVER, PORT, DATABASE, USER and PASSWORD. Every one of them passes the string literal "odbc.ini" and p_dsn as the section. If any call returns 0, the chain stops. The routine then fills a 512-character StringBuilder through SQLInstallerError with index 1 and returns that text in p_err. The duplication is what bothers me. The only thing that changes from call to call is the key name and the value, yet each line restates the whole call, and the file name is a literal repeated six times.

I will name the file with a constant next to the others, k_odbc_ini. I will also express the entries as an array of (key, value) tuples, which is plain C# and needs no new import. After SQLWriteDSNToIni, a `for` loop guarded by `ok && i < entries.Length` writes the entries in array order. That keeps the short-circuit: once a write fails, later keys are not touched. I also considered a foreach with a break. The loop condition states the same thing more directly. A dictionary would lose the guaranteed order, so I am not using one. I also move the error read-out into a small private helper, last_installer_error, so the body of add_system_dsn is only setup, writes and the result. The helper does exactly what the inline block did: the same buffer size, the same error index 1, and it ignores the error code and length.

Null handling has to survive. The doc comment says a null value leaves its key out, and that comes from handing null to SQLWritePrivateProfileString. The tuples carry the parameter straight through, so a null p_port still reaches the native call as null, exactly as before. The comment stays true and needs no change. The public signature is untouched too, so the existing call in the maintenance program, with its out err_message, compiles and behaves the same.

Two examples. Take a DSN "ctw" where every write succeeds. The present chain makes seven native calls and returns true with p_err null. The new code makes SQLWriteDSNToIni plus six loop iterations in the same order, with the same arguments, and also returns true with p_err null. Now suppose the PORT write returns 0. The present chain never reaches DATABASE, USER or PASSWORD, returns false, and p_err holds the installer's first message. In the new code the loop writes Description and SERVER, sets ok to false on PORT, the condition fails before DATABASE, and last_installer_error yields the same message.

One edge case is SQLWriteDSNToIni itself failing. Then ok is false before the loop, the loop body never runs, and the error path behaves as it does now. SQLSetConfigMode keeps its place before any write and its return value stays ignored, as today.

A test against a stub or a scratch odbcinst setup should pin down a few things. The section should get keys in the order Description, SERVER, PORT, DATABASE, USER, PASSWORD. A null argument should leave its key absent. When a mid-list write fails, the later keys should stay unwritten and p_err should be non-null.

@@ -11,6 +11,7 @@
         const string k_odbcinst = "libodbcinst.so.2";
         const ushort k_odbc_system_dsn = 2;
         const string k_driver = "MariaDB Unicode";
+        const string k_odbc_ini = "odbc.ini";
 
         [DllImport( k_odbcinst, CharSet = CharSet.Ansi )]
         static extern int SQLSetConfigMode( ushort p_config_mode );
@@ -22,6 +23,16 @@
         static extern short SQLInstallerError( ushort p_error, out uint p_error_code, StringBuilder p_error_msg, ushort p_error_msg_max, out ushort p_error_msg_len );
 
         /// <summary>
+        /// Returns the first message queued by the installer API.
+        /// </summary>
+        static string last_installer_error()
+        {
+            var msg = new StringBuilder( 512 );
+            SQLInstallerError( 1, out uint error_code, msg, (ushort)msg.Capacity, out ushort msg_len );
+            return msg.ToString();
+        }
+
+        /// <summary>
         /// Writes the system DSN p_dsn for the driver "MariaDB Unicode" (SQLConfigDataSource fails
         /// for that driver on Debian, so the section is written directly). A null value leaves its
         /// key out. Returns false with the installer's message in p_err.
@@ -30,19 +41,20 @@
         {
             p_err = null;
             SQLSetConfigMode( k_odbc_system_dsn );
-            bool ok = SQLWriteDSNToIni( p_dsn, k_driver ) != 0 &&
-                SQLWritePrivateProfileString( p_dsn, "Description", p_description, "odbc.ini" ) != 0 &&
-                SQLWritePrivateProfileString( p_dsn, "SERVER", p_host, "odbc.ini" ) != 0 &&
-                SQLWritePrivateProfileString( p_dsn, "PORT", p_port, "odbc.ini" ) != 0 &&
-                SQLWritePrivateProfileString( p_dsn, "DATABASE", p_database, "odbc.ini" ) != 0 &&
-                SQLWritePrivateProfileString( p_dsn, "USER", p_user, "odbc.ini" ) != 0 &&
-                SQLWritePrivateProfileString( p_dsn, "PASSWORD", p_password, "odbc.ini" ) != 0;
+            var entries = new (string key, string value)[]
+            {
+                ( "Description", p_description ),
+                ( "SERVER", p_host ),
+                ( "PORT", p_port ),
+                ( "DATABASE", p_database ),
+                ( "USER", p_user ),
+                ( "PASSWORD", p_password ),
+            };
+            bool ok = SQLWriteDSNToIni( p_dsn, k_driver ) != 0;
+            for( int i = 0; ok && i < entries.Length; i++ )
+                ok = SQLWritePrivateProfileString( p_dsn, entries[ i ].key, entries[ i ].value, k_odbc_ini ) != 0;
             if( !ok )
-            {
-                var msg = new StringBuilder( 512 );
-                SQLInstallerError( 1, out uint error_code, msg, (ushort)msg.Capacity, out ushort msg_len );
-                p_err = msg.ToString();
-            }
+                p_err = last_installer_error();
             return ok;
         }
     }
